A command whose GetDynamicBitmap supplies a runtime icon never gets its own icon back: once the override returns null again, the last swapped image stays. The icon is also only reconsidered when the host happens to read it, so a click that changes the command's state can leave a stale picture, and an image that cannot be converted destroys the icon that was working. Commands should show their own icon whenever no dynamic one is offered, follow state changes after each click where the host can refresh icons, and keep the present icon when a replacement fails. UpdateBitmap should keep its lasting effect.

The trouble starts with one field doing two jobs. _bitmap is filled with the command's own image, and it is also where UpdateBitmap stores whatever it is handed. The Bitmap getter calls UpdateBitmap whenever GetDynamicBitmap returns an instance different from _bitmap, so the first dynamic image overwrites the static one. From then on nothing in the class remembers what the static icon was.

Take a command with its own icon A and an override that returns B while some mode is on and null otherwise. On the first read the override gives null, _hBitmap is zero, CreateBitmap makes a handle from A and the getter returns it. With the mode on, B differs from A, UpdateBitmap runs, and _bitmap is now B. With the mode off the override returns null, the whole dynamic branch is skipped, _bitmap is still B, and the getter returns B's handle. The comment on GetDynamicBitmap says null keeps the static icon, and that only holds until the first swap.

So I separate the two meanings. _bitmap stays the command's own icon, and a new private field, _shownBitmap, records which image the current handle was made from. The image wanted at any moment is GetDynamicBitmap() ?? _bitmap, and the handle is replaced only when that differs from _shownBitmap. In the same example the third read now wants A, sees that B is shown, and swaps back.

An alternative the code itself suggests is to call UpdateBitmap(null) when the dynamic image goes away, since that fetches the image registered under the command name. I don't want that. _bitmap is protected, so a derived class may have assigned an image that isn't the registered one, and the lookup would return something else or nothing. Remembering the own icon is both cheaper and correct for those classes.

UpdateBitmap has to keep its meaning for anyone calling it directly: the image passed in becomes the lasting icon, and null restores the registered one. That is why ReplaceIcon takes an isOwnIcon argument. UpdateBitmap passes true and _bitmap changes; the dynamic path passes false and _bitmap is left alone. UpdateBitmap also still builds a fresh handle even if it receives the instance already shown, which matters if somebody has drawn on that image in place.

The second weakness is the order inside UpdateBitmap. It deletes the old handle, zeroes _hBitmap, assigns _bitmap, and only then converts the new image. Suppose A is shown and the caller passes an image C that has already been disposed, so GetHbitmap throws. Today the caller gets the ArgumentException, but A's handle is gone, _bitmap is C, and the next read with no dynamic image goes into CreateBitmap and throws again. Under the new order the conversion comes first; if it fails, _hBitmap, _shownBitmap and _bitmap are all untouched, and the next read returns A's handle. The caller still sees the same ArgumentException with the same text.

On the successful path I also move the deletion of the old handle to after the application has been told to refresh. Until the host reads the icon again it probably still holds the old number, so deleting it earlier leaves a window in which it points at nothing. The deletion sits in a finally, so a failing refresh doesn't leak the handle, and in that case the new image stays in place, as it does at present.

Within ReplaceIcon the order of assignments matters as well. RefreshBitmap probably leads the host to read Bitmap before it returns, and that read compares the wanted image with _shownBitmap. If _bitmap were assigned only after the refresh, the nested read would still want the old own icon and would undo the swap. So the handle, _shownBitmap and, where it applies, _bitmap are all set before the refresh is requested.

That nested read brings up a related hazard. An override that builds a new Bitmap object on each call looks like a change every time, and today each such read goes through UpdateBitmap and asks for another refresh, which can recurse without end if the host reads synchronously. I guard the request with _refreshingIcon: a swap made during a refresh still happens, and the reader gets the fresh handle as its return value, but no second refresh is started. This is a safety net and not a licence to create images freely. If several places read within one refresh, each new instance retires the handle given to the previous reader, so the comment on GetDynamicBitmap now asks for the same instance while the image is unchanged.

The third gap is timing. GetDynamicBitmap is consulted only from the Bitmap getter, so a command that toggles its state in a click depends on the host choosing to read the icon again, or on the command calling UpdateBitmap itself. I add the check to the framework-facing OnClick, after its try and catch. Placing it there rather than in the virtual OnClick means an override of the latter doesn't lose it, and it also runs when the click failed, because the operation may have changed state before throwing.

The step after a click has two restrictions. It does nothing unless Application implements IApplicationRefreshBitmap, because otherwise I'd free a handle the host may go on drawing and have no way to tell it. It also catches its own exceptions and logs them with the command name. The comment on this entry point promises that nothing propagates into the host, and an icon problem after a finished click doesn't deserve the execution error box.

For ordinary commands little changes. CustomizerCmd, IxdaVanHelpCmd and RegisterCmd derive from this class directly and supply DoExecute, and SoldeVikFreeCommand and SoldeVikPaidCommand are abstract layers on top of it; none of the members they rely on changes its signature. With the default null from GetDynamicBitmap, the first read quietly makes a handle from _bitmap without a refresh, as now, and a later read or click finds the image already shown and returns. With no image at all _hBitmap remains zero and the getter still gives 0.

Some differences remain for derived classes to notice. GetDynamicBitmap is called once more per click on a host that can refresh, so overrides should be quick and free of side effects. An override that returns an image once and then null, expecting it to stick, now falls back to the own icon; UpdateBitmap is the way to make an image stick. A direct assignment to _bitmap is also picked up at the next read, where before the existing handle simply stayed. Whether any command depends on the old stickiness still has to be checked among the classes that override GetDynamicBitmap.

A test should use a small derived command and a fake application that implements IApplicationRefreshBitmap and reads Bitmap inside RefreshBitmap. It should pin down that null, B, null gives handles made from A, B and A again; that a disposed image passed to UpdateBitmap throws ArgumentException and leaves the handle value unchanged; and that UpdateBitmap with a valid image survives later null results. It should also show that an override returning a new instance per call terminates with a single refresh per outer read, and that a click which flips the state asks for one refresh while a click that changes nothing asks for none.

@@ -4,8 +4,8 @@
  * framework-facing Enabled and OnClick both go through that helper. A click records statistics,
  * checks update info and the license, runs DoExecute, then adds the command to the recent tools
  * list, and the explicit OnClick turns any failure into a message box. The managed bitmap is
- * turned into a GDI handle on demand, and that handle is freed when it is replaced or the object
- * is finalized.
+ * turned into a GDI handle on demand. The icon follows GetDynamicBitmap on every read and after a
+ * click, and a handle is freed when it is replaced or the object is finalized.
  */
 using System;
 using System.Diagnostics;
@@ -25,8 +25,8 @@
     public abstract class SoldeVikBaseCommand : ESRI.ArcGIS.SystemUI.ICommand, global::IxdaVan.IHasStatisticsName, SoldeVik.Common.IXToolsCommand
     {
         /// <summary>
-        /// Managed icon image; _hBitmap holds the GDI handle made from it, with IntPtr.Zero meaning
-        /// no handle has been created yet.
+        /// The command's own icon, shown whenever GetDynamicBitmap returns null. UpdateBitmap
+        /// replaces it; an image from GetDynamicBitmap never does.
         /// </summary>
         protected System.Drawing.Bitmap _bitmap;
         protected string _caption;
@@ -37,7 +37,13 @@
         protected string _name;
         protected string _toolTip;
         private string _tags;
+        /// <summary>
+        /// GDI handle of the icon shown now and the image it was made from; IntPtr.Zero and null
+        /// mean there is no handle.
+        /// </summary>
         private IntPtr _hBitmap;
+        private System.Drawing.Bitmap _shownBitmap;
+        private bool _refreshingIcon;
         protected IXtTool _xtTool;
         public static ICommandBar Bar;
 
@@ -139,7 +145,7 @@
 
         /// <summary>
         /// Entry point the framework calls; every exception is caught here so none propagates into
-        /// the host.
+        /// the host. Afterwards the icon is brought in line with the state the click left behind.
         /// </summary>
         void ESRI.ArcGIS.SystemUI.ICommand.OnClick()
         {
@@ -167,6 +173,9 @@
                             _caption, message), string.Format(SoldeVik.Common.UI.Resources.LocalizedString38, _caption), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+
+            // Also after a failure, since the command may have changed its state before throwing.
+            SyncIconAfterClick();
         }
 
         /// <summary>
@@ -215,27 +224,15 @@
             get { return _helpContextId; }
         }
         /// <summary>
-        /// ArcGIS reads the icon as an HBITMAP handle. If GetDynamicBitmap returns a different
-        /// Bitmap instance, UpdateBitmap replaces the handle. The same instance reuses it, and no
-        /// bitmap at all gives 0.
+        /// ArcGIS reads the icon as an HBITMAP handle. The handle is replaced first if another
+        /// image is wanted by now, and no bitmap at all gives 0.
         /// </summary>
         public int Bitmap
         {
             get
             {
-                var dynamicBitmap = GetDynamicBitmap();
-                if (dynamicBitmap != null)
-                {
-                    if (_bitmap != dynamicBitmap)
-                        UpdateBitmap(dynamicBitmap);
-                }
-                if (_bitmap != null)
-                {
-                    if (_hBitmap == IntPtr.Zero)
-                        CreateBitmap();
-                    return (int)_hBitmap;
-                }
-                return 0;
+                SyncIcon();
+                return (int)_hBitmap;
             }
         }
         public string Category
@@ -314,35 +311,67 @@
         }
 
         /// <summary>
-        /// Frees the old handle first so replacing the icon does not leak it; a null bitmap
+        /// Makes the image the command's own icon, so it stays until the next call; a null bitmap
         /// restores the image registered under the command name.
         /// </summary>
         protected internal void UpdateBitmap(System.Drawing.Bitmap bitmap)
         {
-            if (_hBitmap != IntPtr.Zero)
-            {
-                NativeMethods.DeleteObject(_hBitmap);
-                _hBitmap = IntPtr.Zero;
-            }
-
             if (bitmap == null)
             {
                 bitmap = SoldeVik.IxdaVan.UI.Images.ImageManager.GetBitmap(Name);
             }
-            try
-            {
-                _bitmap = bitmap;
-                CreateBitmap();
-                // The application is told to refresh this command's icon by a UID holding the
-                // class GUID in braces ("B" format); any failure is wrapped as an
-                // ArgumentException on "bitmap".
-                var appRefreshBitmap = Application as IApplicationRefreshBitmap;
-                if (appRefreshBitmap != null)
-                {
-                    ESRI.ArcGIS.esriSystem.UID uid = new ESRI.ArcGIS.esriSystem.UIDClass();
-                    var guid = GetType().GUID;
-                    uid.Value = guid.ToString("B");
-                    appRefreshBitmap.RefreshBitmap(uid);
+            ReplaceIcon(bitmap, true);
+        }
+
+        /// <summary>
+        /// Tells the application to refresh this command's icon by a UID holding the class GUID in
+        /// braces ("B" format). The application may read Bitmap while it does so; a swap made by
+        /// that read starts no further refresh, because the reader receives the new handle anyway.
+        /// </summary>
+        private void RefreshHostIcon()
+        {
+            var appRefreshBitmap = Application as IApplicationRefreshBitmap;
+            if (appRefreshBitmap == null || _refreshingIcon) return;
+
+            _refreshingIcon = true;
+            try
+            {
+                ESRI.ArcGIS.esriSystem.UID uid = new ESRI.ArcGIS.esriSystem.UIDClass();
+                var guid = GetType().GUID;
+                uid.Value = guid.ToString("B");
+                appRefreshBitmap.RefreshBitmap(uid);
+            }
+            finally
+            {
+                _refreshingIcon = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows another image, or none for null. With isOwnIcon the image also becomes the
+        /// command's own icon. Any failure is wrapped as an ArgumentException on "bitmap".
+        /// </summary>
+        private void ReplaceIcon(System.Drawing.Bitmap bitmap, bool isOwnIcon)
+        {
+            try
+            {
+                // Converted before anything is changed, so a failure here leaves the present icon
+                // in place.
+                var hBitmap = bitmap == null ? IntPtr.Zero : bitmap.GetHbitmap();
+                var previous = _hBitmap;
+                _hBitmap = hBitmap;
+                _shownBitmap = bitmap;
+                if (isOwnIcon) _bitmap = bitmap;
+                try
+                {
+                    RefreshHostIcon();
+                }
+                finally
+                {
+                    // Freed only now, as the application may use the old handle until it has
+                    // read the new one.
+                    if (previous != IntPtr.Zero)
+                        NativeMethods.DeleteObject(previous);
                 }
             }
             catch (Exception ex)
@@ -353,8 +382,9 @@
         }
 
         /// <summary>
-        /// Default of null keeps the static icon; overrides return an image to swap the icon at
-        /// runtime.
+        /// Default of null shows the command's own icon; overrides return an image to swap the icon
+        /// at runtime. They should return the same instance while the image is unchanged, since
+        /// every other instance counts as a new icon.
         /// </summary>
         protected internal virtual System.Drawing.Bitmap GetDynamicBitmap()
         {
@@ -474,13 +504,40 @@
         }
 
         /// <summary>
-        /// Does not free an existing handle; both callers make sure _hBitmap is zero before
-        /// calling.
-        /// </summary>
-        private void CreateBitmap()
-        {
-            if (_bitmap == null) return;
-            _hBitmap = _bitmap.GetHbitmap();
+        /// Brings the handle in line with the image wanted now: the one from GetDynamicBitmap, or
+        /// the command's own icon when that is null.
+        /// </summary>
+        private void SyncIcon()
+        {
+            var dynamicBitmap = GetDynamicBitmap();
+            var bitmap = dynamicBitmap ?? _bitmap;
+            if (bitmap == _shownBitmap) return;
+
+            if (_shownBitmap == null && dynamicBitmap == null)
+            {
+                // The first handle for the own icon replaces nothing, so no refresh is needed.
+                _hBitmap = bitmap.GetHbitmap();
+                _shownBitmap = bitmap;
+                return;
+            }
+            ReplaceIcon(bitmap, false);
+        }
+
+        /// <summary>
+        /// Skipped when the application cannot be told to read the icon again, since it could go
+        /// on using the freed handle. A failure is only logged, as the click itself is over.
+        /// </summary>
+        private void SyncIconAfterClick()
+        {
+            try
+            {
+                if (Application is IApplicationRefreshBitmap)
+                    SyncIcon();
+            }
+            catch (Exception ex)
+            {
+                SoldeVik.IxdaVan.Logging.Logger.Error(ex, "Error in refresh icon {0}", Name);
+            }
         }
 
         /// <summary>
